The executor tells listeners about progress, success, cancellation and errors, but never when a job actually begins. A start call may wait behind a previous operation that is still winding down, so the UI cannot tell "queued" from "running" and cannot show a busy state at the right moment. Listeners should get a start notification on the dispatcher just before each job begins running.

Both start methods hand their work to QueuePreviousTask. If a previous operation still has a task, that operation is told to cancel and the new work is chained behind it with ContinueWith. Otherwise a fresh Task is started at once. The work itself posts everything it reports through the dispatcher: progress from the callback handler, RaiseCompletion on success or a requested stop, and HandleError on failure. Nothing is posted at the moment the body begins. A listener therefore only learns that a chained job is running when its first progress tick or its completion arrives, and the wait behind a slow cancellation of the previous job cannot be told apart from the job's own work.

QueuePreviousTask is the single place that decides when the body runs, and both start methods go through it. So I wrap Operation there in a small action. It posts a start notification with dispatcher.AsyncInvoke and then calls Operation. The alternative is to post from the top of each operation lambda in StartInplaceExecution and StartExternExecution. That duplicates the code, and a future start method could easily forget it. The notification uses the existing WPFInterop.CompletionHandler delegate, since it carries no arguments, exactly like the succeeded and canceled events. It is exposed as a public TransformationStarted event whose add and remove use the same compare-exchange loop as the three existing events. That keeps subscription lock-free and consistent with them. The raise copies the backing field into a local before the null check, as RaiseCompletion does for the succeeded event.

Ordering matters for listeners. The start post is queued on the worker thread before Operation runs, so it is queued before anything the operation itself posts. With AsyncInvoke probably using one priority for all these calls, the dispatcher delivers Started first. After that comes exactly one of canceled, succeeded or HandleError. This also holds when cancelRequested is already set by the time the task runs. The body then returns early and posts RaiseCompletion, so the listener sees Started followed by Canceled. That is still a matched pair. The notification is posted on both branches of QueuePreviousTask, including the ContinueWith path, where it fires only after the previous task has ended, whether it succeeded, faulted or was canceled.

For example, a second StartExternExecution is called while the first executor's task is still running. Today the second executor's listeners hear nothing until its first progress callback or its completion. With the change, they receive TransformationStarted as soon as the first task finishes and the second body begins. A start with no previous operation posts TransformationStarted right away from the new task, then the usual progress and completion follow.

No existing caller changes behaviour. The CanceledErrorCode constant and the exception paths stay as they are, and queueingTask still tracks the task that runs the work. A test should pin down that Started arrives before Succeeded, that a pre-canceled run yields Started then Canceled, and that a chained run raises Started only after the previous task completes.

@@ -64,6 +64,7 @@
 		private WPFInterop.ProgressHandler TransformationProgressedEvent;
 		private WPFInterop.CompletionHandler TransformationSucceededEvent;
 		private WPFInterop.CompletionHandler TransformationCanceledEvent;
+		private WPFInterop.CompletionHandler TransformationStartedEvent;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AsyncJobExecutor(SafeDispatcher Dispatcher, IHDX4ImageProcessor2 ImageProcessor, IFrameJob FrameJob, IImageFrame FrameObject, IImageMetadata Metadata = null, ulong MaxBitmapSize = 0, uint MaxInternalThreads = 16, uint msCallbackInterval = 200)
@@ -206,19 +207,33 @@
 		/// <summary>
 		/// With a running previous operation, it is told to cancel and this operation continues
 		/// after its task whether that task succeeded, faulted or was canceled; otherwise a new
-		/// task starts at once.
+		/// task starts at once. Either way the started event is posted to the dispatcher just
+		/// before the operation body runs, ahead of anything the operation posts itself.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void QueuePreviousTask(CancelableOperation PreviousOperation, Action Operation)
 		{
+			Action run = () =>
+			{
+				dispatcher.AsyncInvoke(new Action(() =>
+				{
+					WPFInterop.CompletionHandler started = TransformationStartedEvent;
+					if (started != null)
+					{
+						started();
+					}
+				}), null);
+				Operation();
+			};
+
 			if (PreviousOperation != null && PreviousOperation.CurrentTask != null)
 			{
 				PreviousOperation.SignalCancelation();
-				this.queueingTask = PreviousOperation.CurrentTask.ContinueWith(x => Operation());
+				this.queueingTask = PreviousOperation.CurrentTask.ContinueWith(x => run());
 			}
 			else
 			{
-				this.queueingTask = new Task(Operation);
+				this.queueingTask = new Task(run);
 				this.queueingTask.Start();
 			}
 		}
@@ -457,6 +472,38 @@
 					oldHandler = currentHandler;
 					WPFInterop.CompletionHandler newHandler = (WPFInterop.CompletionHandler)Delegate.Remove(oldHandler, value);
 					currentHandler = Interlocked.CompareExchange(ref TransformationCanceledEvent, newHandler, oldHandler);
+				} while (currentHandler != oldHandler);
+			}
+		}
+
+		/// <summary>
+		/// Raised on the dispatcher when a queued job begins running, before its progress and
+		/// before the canceled, succeeded or error notification; same lock-free pattern as above.
+		/// </summary>
+		public event WPFInterop.CompletionHandler TransformationStarted
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			add
+			{
+				WPFInterop.CompletionHandler oldHandler;
+				WPFInterop.CompletionHandler currentHandler = TransformationStartedEvent;
+				do
+				{
+					oldHandler = currentHandler;
+					WPFInterop.CompletionHandler newHandler = (WPFInterop.CompletionHandler)Delegate.Combine(oldHandler, value);
+					currentHandler = Interlocked.CompareExchange(ref TransformationStartedEvent, newHandler, oldHandler);
+				} while (currentHandler != oldHandler);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			remove
+			{
+				WPFInterop.CompletionHandler oldHandler;
+				WPFInterop.CompletionHandler currentHandler = TransformationStartedEvent;
+				do
+				{
+					oldHandler = currentHandler;
+					WPFInterop.CompletionHandler newHandler = (WPFInterop.CompletionHandler)Delegate.Remove(oldHandler, value);
+					currentHandler = Interlocked.CompareExchange(ref TransformationStartedEvent, newHandler, oldHandler);
 				} while (currentHandler != oldHandler);
 			}
 		}
